The admin route table cannot show whether a route is open or locked. Every row displays the green "Mở" mark with the tick, whatever the route's bStatus holds. `changeStatus` is an empty method, so there is no way to open or lock a route from the business layer at all.

Wanted:
- The table should show each route's real state, and give an open-out-of-total count at the bottom.
- Callers should be able to flip a route's status, or set it explicitly, by route ID. An unknown ID should be reported as a failure rather than written.
- Pages that should only offer open routes need a way to get just those.

Today the route side of this class has no real notion of route status. `BusRouteDTO` carries a `bStatus` flag, but nothing here ever reads or writes it. `LoadTable` hard-codes the status cell for every row: the same green "Mở" span, the tick image and the title "Khóa". `changeStatus()` has an empty body and takes no arguments, so it could not know which route to touch even if it did something. A route locked directly in the database would still look open in the admin table, and there is no path through this layer to lock one.

The cause is simply that the status feature is a stub that was left unfinished. Fixing it means three things. The table has to render from `bStatus`. There has to be a way to write the flag back through `DA`. There should be a read path that filters on it, so the flag has a consumer beyond the admin table.

For writing, the only update call this class already uses is `da.UpdateRoute(BusRouteDTO)`, which `editRoute` calls. I reuse it rather than inventing a dedicated status call on `DA`. The edit control already passes `UpdateRoute` a DTO built from just an ID and a name, `new BusRouteDTO(id, name)`, so a DTO of that shape is something `UpdateRoute` is known to accept. I build the outgoing DTO the same way from the cached route and set `bStatus` on it. I do not flip the flag on the cached object itself. If the database write fails, the cache must not claim a state that was never stored. On success I reload `busroutelist`, exactly the rule `addRoute` and `editRoute` follow. One point still has to be checked: whether `UpdateRoute` actually persists `bStatus`, and not only the name. If it writes the whole row, a rename through `editRoute` probably also resets the status to the DTO default. That would be worth looking at separately.

The write path needs to tell "route not in cache" apart from a real route. `getBrByID` cannot do that, because it returns a fresh empty `BusRouteDTO` for an unknown ID, by design and as its comment says. So I add a private lookup, `findCachedRoute`, that returns null on a miss. `getBrByID` becomes a thin wrapper over it that keeps its old contract: first ID match from the cache, otherwise `new BusRouteDTO()`. Tests read routes 52 and 91 through `getBrByID` and `LoadRouteDetail`, and they get exactly what they got before. The linear scan over `busroutelist` now simply lives in one place.

There are two public entry points for status. `setRouteStatus(int id, Boolean open)` is the explicit form. It returns false for an unknown ID without touching the database. It returns true immediately when the route is already in the requested state, which saves a pointless write and a cache reload. Otherwise it writes and reloads. `changeStatus(int id)` is the toggle a "click to lock / click to open" link wants: it reads the cached flag and calls `setRouteStatus` with the opposite.

I keep the old parameterless `changeStatus()` as it is. Another page may call it, and turning it into an overload-only method would break that call for no gain. Its new summary says plainly that it changes nothing and points to the working forms.

For the table, each row now branches on `route.bStatus`. An open route keeps exactly today's markup: row class `enable`, green "Mở", the tick image, title "Khóa". A locked route gets row class `disable` and a red "Khóa" span with the title "Mở". There is no image for it, because the tick is the only status icon this code already references and I do not want to invent an image path. The link stays `href= #` as before, since wiring it to a toggle page is a GUI concern. The `disable` class probably needs a stylesheet rule to look different; without one the row just renders like the others, which is harmless.

After the loop I append one footer row spanning the four columns with the text "Đang mở: " followed by the open count, a slash and `listroute.Count`. The count is accumulated in the same loop, so it costs nothing extra and always matches the rows above it.

I am assuming that true means open. The flag's prefix says boolean, and "open" is the state the current markup shows for every row, so true-means-open is the natural reading. It still has to be confirmed against the stored data. If the data uses the opposite convention, every route will suddenly show as locked, which would be noticed immediately.

The read filter is `LoadOpenRouteList`. It does the same fresh database load as `LoadRouteList` and keeps only routes whose `bStatus` is true, in the order `DA` returns them. I considered filtering `busroutelist` instead. However, `LoadListRouteName`, `LoadTable` and `Search` all deliberately read the database rather than the cache, and the class comment says so. A public listing of open routes should behave the same way and not lag behind a lock done by another process. I do not change `LoadListRouteName` or `Search` to hide locked routes. Their results are relied on, and the `Search` test expects IDs 19, 52 and 91 in that order.

Take an example. Say the database holds routes 19, 52 and 91, and 52 "Bạch Đằng - Dân Chủ" has `bStatus` false. Under the present lines, `LoadTable` emits three identical green "Mở" cells and no footer. Under the new lines, row 52 gets class `disable` and the red "Khóa" cell, rows 19 and 91 keep the old cell, and the footer reads "Đang mở: 2/3". The decoded table still contains "Bạch Đằng - Dân Chủ", so the existing `LoadTable` assertion holds.

A second example covers the write path. `changeStatus(52)` finds route 52 in the cache with `bStatus` false. It calls `setRouteStatus(52, true)`, which builds `new BusRouteDTO(52, "Bạch Đằng - Dân Chủ")` with `bStatus` true and passes it to `UpdateRoute`. On success it reloads `busroutelist`, and the call returns true. `changeStatus(999)` returns false at once, with no `DA` object created and the cache untouched. `getBrByID(999)` still returns an empty `BusRouteDTO`, not null.

A further edge case: calling `setRouteStatus` with the state a route already has returns true with no write. A caller that cares whether something changed must compare beforehand. The cache is the source for the "current" state, so if the database was changed behind the process's back, the toggle acts on the cached value. That is the same staleness every cached lookup here already has, and a reload through `UpdateMapBL` resolves it.

The class summary changes to say that the route cache is also reloaded after a successful status change, and that `LoadTable` shows the flag. The `LoadTable` summary no longer claims every row shows the same open link; it now describes both cell forms and the footer. `getBrByID`'s comment stays accurate.

Tests should pin several things down:
- `LoadTable` renders both cell variants from fixture routes with differing `bStatus`, and the footer count is correct.
- `LoadOpenRouteList` excludes locked routes and keeps order.
- `changeStatus` on an unknown ID returns false.
- On a known ID, `changeStatus` flips the flag seen through `getBrByID` after the call.
- Setting a route to its current state returns true and leaves `busroutelist` as the same instance.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// Keeps process-wide static caches of routes and lines, loaded from DA when the class is first
-    /// used and reloaded after each successful addRoute or editRoute. setlinecontent also fills
+    /// used and reloaded after each successful addRoute, editRoute or route status change
+    /// (changeStatus(int) and setRouteStatus). setlinecontent also fills
     /// static fields for one selected line and its two stops. Every request in the process shares
     /// these fields, so a later call overwrites what an earlier one set. Lookups such as getBrByID
     /// and getlinecontent read the caches, while LoadListRouteName, LoadTable and Search query the
-    /// database again on every call.
+    /// database again on every call. A route is open when its bStatus is true and locked when it
+    /// is false; LoadTable shows that flag and LoadOpenRouteList filters on it.
     /// </summary>
     public class ProcessingROUTEClass
     {
@@ -33,15 +35,28 @@
         /// </summary>
         public static BusRouteDTO getBrByID(int n)
         {
+            BusRouteDTO found = findCachedRoute(n);
+            if (found != null)
+            {
+                return found;
+            }
+            return new BusRouteDTO();
+        }
+
+        /// <summary>
+        /// Same search as getBrByID, but an unknown ID gives null so that callers can tell a
+        /// missing route apart from a real one.
+        /// </summary>
+        private static BusRouteDTO findCachedRoute(int id)
+        {
             foreach (BusRouteDTO brr in busroutelist)
             {
-                if (brr.nRouteID == n)
-                {
-                    
+                if (brr.nRouteID == id)
+                {
                     return brr;
                 }
             }
-            return new BusRouteDTO();
+            return null;
         }
 
         /// <summary>
@@ -61,8 +76,9 @@
         
         /// <summary>
         /// Builds the admin route table as an HTML string, one row per route. Only the name is
-        /// HTML-encoded; the ID is an int. Every row shows the same open status link whatever
-        /// bStatus holds.
+        /// HTML-encoded; the ID is an int. The status cell follows bStatus: an open route shows the
+        /// green Mở mark with the tick, a locked route gets row class disable and a red Khóa mark.
+        /// A last row gives the number of open routes out of all routes.
         /// </summary>
         public static string LoadTable()
         {
@@ -74,15 +90,28 @@
             k += "<td width=127><b>Tên tuyến</b></td>" + "\n";
             k += "<td width=50><b>Tình trạng</b></td>" + "\n";
             k += "</tr>" + "\n";
+            int openCount = 0;
             foreach (BusRouteDTO route in listroute)
             {
-                k += "<tr class = enable>" + "\n";
+                string rowClass = route.bStatus ? "enable" : "disable";
+                k += "<tr class = " + rowClass + ">" + "\n";
                 k += "<td><a href=DefaultA.aspx?viewtype=routedetailed&id=" + route.nRouteID + "><img src=/Images/1349443233_stock_macro-watch-variable.png width=20px title= Xem chi tiết border=0 /></a></td>" + "\n";
                 k += "<td style=color:#333>" + route.nRouteID + "</td>" + "\n";
                 k += "<td style=color:#333>" + WebUtility.HtmlEncode(route.strName) + "</td>" + "\n";
-                k += "<td><a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+                if (route.bStatus)
+                {
+                    openCount++;
+                    k += "<td><a href= # title=Khóa><span style='color:green; font-weight:bold'>Mở </span><img src=/Images/1349458781_tick.png /></a></td>" + "\n";
+                }
+                else
+                {
+                    k += "<td><a href= # title=Mở><span style='color:red; font-weight:bold'>Khóa </span></a></td>" + "\n";
+                }
                 k += " </tr>" + "\n";
             }
+            k += "<tr>" + "\n";
+            k += "<td colspan=4 align=right>Đang mở: " + openCount + "/" + listroute.Count + "</td>" + "\n";
+            k += "</tr>" + "\n";
             k += "</table>" + "\n";
             return k;
         }
@@ -107,6 +136,21 @@
             return da.LoadAllBusRoute();
         }
 
+        /// <summary>
+        /// Same fresh database load as LoadRouteList, keeping only the routes whose bStatus is
+        /// true, in the order DA returns them.
+        /// </summary>
+        public static List<BusRouteDTO> LoadOpenRouteList()
+        {
+            List<BusRouteDTO> result = new List<BusRouteDTO>();
+            foreach (BusRouteDTO route in LoadRouteList())
+            {
+                if (route.bStatus)
+                    result.Add(route);
+            }
+            return result;
+        }
+
         public BusRouteDTO LoadRouteDetail(int ID)
         {
             return getBrByID(ID);
@@ -128,8 +172,49 @@
             return "Lỗi";
         }
 
+        /// <summary>
+        /// Kept for callers of the old parameterless form; it changes nothing. Use changeStatus(int)
+        /// or setRouteStatus to open or lock a route.
+        /// </summary>
         public void changeStatus()
         {
+        }
+
+        /// <summary>
+        /// Flips bStatus of the cached route with this ID and writes it back. Returns false for an
+        /// unknown ID or when UpdateRoute fails; in both cases busroutelist is left as it was.
+        /// </summary>
+        public Boolean changeStatus(int id)
+        {
+            BusRouteDTO current = findCachedRoute(id);
+            if (current == null)
+                return false;
+            return setRouteStatus(id, !current.bStatus);
+        }
+
+        /// <summary>
+        /// Opens (true) or locks (false) a route. An unknown ID returns false without touching the
+        /// database; a route already in that state returns true without a write. Otherwise the
+        /// cached route is not changed in place: a copy is sent to UpdateRoute and busroutelist is
+        /// reloaded only when that succeeds.
+        /// </summary>
+        public Boolean setRouteStatus(int id, Boolean open)
+        {
+            BusRouteDTO current = findCachedRoute(id);
+            if (current == null)
+                return false;
+            if (current.bStatus == open)
+                return true;
+
+            BusRouteDTO updated = new BusRouteDTO(current.nRouteID, current.strName);
+            updated.bStatus = open;
+            DA da = new DA();
+            if (da.UpdateRoute(updated))
+            {
+                busroutelist = LoadRouteList();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
